The test that drives the real main window is hard to trust when something goes wrong. If the window is not open yet when the driving timer first fires, the timer stops with nothing to close, and the run can hang. If the step counter never reaches three, the driver carries on pressing keys, and the result does not say how far it got. A failed profile check gives a single yes or no for three different conditions. The test should wait a bounded time for the image window, always finish, and say what it was doing and what it saw when it fails. Every present check must stay.

The timer handler looks up the open frame form with FirstOrDefault, so it is prepared to get null, but the first statement in the try block reads form.Frame without checking. The closing line uses form?.Close(), which again allows for null. The two ends of the handler agree that the form may be missing, yet nothing between them treats that as a normal state at start-up.

Take a first tick that finds no frame form. Today form.Frame throws a NullReferenceException, the catch block stores it, driver.Stop() ends the ticking and form?.Close() does nothing. If the window then opens, nobody is left to close it, and RunMainWindow has no reason to return. The comment there promises that every path closes the form so that the call returns, and this path breaks that promise. The stored exception is never reported, because the asserts only run after the call.

There is a narrower variant. The form may be open while no image window is active inside it yet. ActiveView passes whatever MDIGetActive gives straight to GetActiveView, and the handler later reads the step counter at an offset of 263412 from the view. With a null view that is a read from a bad address, which can take down the whole test process rather than fail one test. I want a missing child or view to mean "not yet", so ActiveView returns null when there is no active child, and the handler waits on a null view exactly as it waits on a null form.

The second weakness is the step wait. The condition is steps < 3 && ++ticks < 250, so the handler returns on 249 ticks and on the 250th falls through into the pixel comparison, the Escape sequence and the profile, as if grabbing had worked. With the counter stuck at 2, the test ends in a bare Assert.True on steps >= 3, which does not print the 2. Worse, if one of the later actions throws because there is no picture, Assert.Null(failure) fires first and points at the wrong place.

Both waits need the same two things: a limit, and a name for what is being waited for. I put them in one small private class, DriverStage, which holds the current stage name and the ticks spent in it. Its Wait method counts a tick and throws a TimeoutException at the limit, and Enter names the next stage and starts the count again. Throwing suits the handler well, because it already has a catch block that leads to the common ending, so giving up needs no second exit path.

An alternative is simply to return whenever the form is null. That removes the false failure but trades it for an endless wait if the window never opens. Another is a second counter beside ticks with a second copy of the limit. That would work, but the name of the stage would still have to be carried somewhere for the failure text, and the pair would have to be reset together by hand. I also considered splitting the handler into a list of separate actions, one per tick. I reject that because messages would then be handled between the Escape sequence, the second S and the profile, which today run within a single tick.

The limit stays as it is. With the counter at 2, ticks 1 to 249 of the stage return as before. On the 250th the present code goes on to draw; the new code throws with "gave up after 250 ticks, 2 steps counted". The catch block puts the stage in front, so the failure begins "While grabbing three steps after S:" and continues with the exception's own text and stack. With a counter of 3 the wait is skipped and the handler goes straight to the comparison, as it does now.

For a late window, the first ticks find form null and count as waiting for the image window. Once the form and its view are there, the handler records the frame and title and presses S, just as the first tick does today. Entering the next stage sets the count to zero, so time spent waiting for the window does not eat into the time allowed for the three steps.

If the window never appears, there is no form to close when the limit is reached. Stopping the timer alone would leave the message loop running, so in that case the handler calls Application.ExitThread(). The tick itself proves that a message loop is pumping on this thread. I expect RunMainWindow to run an ordinary Windows Forms loop, so this probably ends it, but that is worth checking. When a form exists it is closed exactly as before, since closing is what the later asserts about the grabber and the settings file depend on.

The failure local becomes text rather than an exception, because the stage has to travel with it. I assert it with Assert.True(failure == null, failure) instead of Assert.Null, since the message overload shows the text in full, while a formatted value may be shortened. The check is just as strict: any exception inside the handler still fails the test, and it still comes first, before asserts whose locals may never have been filled.

The profile result has the same problem in miniature. One bool joins three conditions: some dark pixel in the text corner, at least one drawn row in column 300, and every drawn row dark. If rows 120 and 121 come out pale, the present outcome is false and nothing more. I keep the three conditions apart as profileText, curveRows and paleRows, so the same drawing gives true, a positive count and an array holding 120 and 121, and Assert.Empty prints those rows. The pixel ranges and the darkness threshold stay as they are, so the set of drawings that pass is the same.

I keep the stage names coarse. One covers the pixel comparison and the Escape and S keys, and one covers the profile. The exception text brings its own stack, so a finer division would mostly repeat it, and each extra name is one more thing that can go stale when the sequence changes.

The bounded wait is plain counting, so it can be pinned without opening a window. A separate fact waits 249 times, enters a new stage, waits another 249 times and expects the next call to throw. That fixes both the exact limit and the fresh count: if Enter forgot to reset, the second loop would throw on its first call. It also checks that the message carries what was last seen and that the description starts with the stage name. I write 249 in the test as a literal so that a changed limit is noticed.

I do not try to provoke a missing window through the real program. That would mean interfering with the start of RunMainWindow, and running the main window a second time in one process may have effects of its own. The comment at the head of the file speaks of the first test, which no longer identifies the window test once the counting fact stands before it, so that wording has to follow, along with the comments on the first tick, the timeout and the closing path.

@@ -1,9 +1,11 @@
 /*
  * Runs the real main window, with a timer driving it from inside its message loop, and also builds
- * a main frame by hand to check the palette messages. In the first test the timer presses S, waits
- * for the view to count three steps and compares a screen pixel with the image buffer. It then
- * presses Escape and S, opens the profile with H and closes the window. Results and any exception
- * are copied into locals, so the asserts run only after RunMainWindow returns.
+ * a main frame by hand to check the palette messages. In the window test the timer waits for the
+ * image window, presses S, waits for the view to count three steps and compares a screen pixel with
+ * the image buffer. It then presses Escape and S, opens the profile with H and closes the window.
+ * Each wait has a limit, which has a test of its own. Results and the text of any exception, with
+ * the stage it came from, are copied into locals, so the asserts run only after RunMainWindow
+ * returns.
  */
 using System;
 using System.Drawing;
@@ -40,17 +42,80 @@
 
 		private static void Raise(Control control, string name, EventArgs e) => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 
-		private static COpto32View* ActiveView(int frame) => (COpto32View*)Module1.GetActiveView((CFrameWnd*)Module1.MDIGetActive((CMDIFrameWnd*)WindowTable.Get(frame).Owner, 0));
+		/// <summary>The view of the active image window, or null while none is active.</summary>
+		private static COpto32View* ActiveView(int frame)
+		{
+			var child = (CFrameWnd*)Module1.MDIGetActive((CMDIFrameWnd*)WindowTable.Get(frame).Owner, 0);
+			return child == null ? null : (COpto32View*)Module1.GetActiveView(child);
+		}
+
+		/// <summary>
+		/// What the driving timer is doing, and how many ticks it has waited while doing it.
+		/// </summary>
+		private sealed class DriverStage
+		{
+			// About 5 s at 20 ms a tick.
+			private const int TickLimit = 250;
+
+			private string m_name;
+			private int m_ticks;
+
+			public DriverStage(string name)
+			{
+				m_name = name;
+			}
+
+			/// <summary>Names the next stage, which gets the whole limit again.</summary>
+			public void Enter(string name)
+			{
+				m_name = name;
+				m_ticks = 0;
+			}
+
+			/// <summary>
+			/// Counts one tick of waiting and throws at the limit, with what was seen last.
+			/// </summary>
+			public void Wait(string seen)
+			{
+				if (++m_ticks >= TickLimit)
+				{
+					throw new TimeoutException($"gave up after {m_ticks} ticks, {seen}");
+				}
+			}
+
+			public string Describe(Exception exception) => $"While {m_name}: {exception}";
+		}
+
+		[Fact]
+		public void DriverStageGivesUpAtItsLimitAndCountsAfreshInTheNextStage()
+		{
+			var stage = new DriverStage("opening");
+			for (int tick = 0; tick < 249; tick++)
+			{
+				stage.Wait("no window");
+			}
+			stage.Enter("counting");
+			for (int tick = 0; tick < 249; tick++)
+			{
+				stage.Wait("1 steps counted");
+			}
+			var timeout = Assert.Throws<TimeoutException>(() => stage.Wait("2 steps counted"));
+			Assert.Equal("gave up after 250 ticks, 2 steps counted", timeout.Message);
+			Assert.StartsWith("While counting: ", stage.Describe(timeout));
+		}
 
 		[Fact]
 		public void MainWindowShowsTheImageWindowTakesKeysDrawsTheImageAndItsProfileAndEndsWhenClosed()
 		{
 			string title = null;
-			int frame = 0, steps = 0, state = -1, ticks = 0, escapeSeen = 0, heldAfter = -1;
+			int frame = 0, steps = 0, state = -1, escapeSeen = 0, heldAfter = -1;
 			bool grabbingAtClose = false;
 			Color shown = Color.Empty, expected = Color.Empty;
-			bool profile = false;
-			Exception failure = null;
+			bool profileText = false;
+			int curveRows = 0;
+			int[] paleRows = null;
+			string failure = null;
+			var stage = new DriverStage("waiting for the image window");
 			// A WinForms timer ticks on the UI thread, so its handler can read view memory and
 			// raise form events between messages.
 			var driver = new Timer { Interval = 20 };
@@ -59,25 +124,33 @@
 				var form = Application.OpenForms.OfType<Screen.FrameForm>().FirstOrDefault();
 				try
 				{
-					COpto32View* view = ActiveView(form.Frame);
-					// First tick: the handler records the frame handle and title, presses S to
-					// start, and returns so later ticks can wait.
+					COpto32View* view = form == null ? null : ActiveView(form.Frame);
+					// The timer may tick before the frame or its image window is there.
+					if (view == null)
+					{
+						stage.Wait(form == null ? "no main window open" : "no image window active");
+						return;
+					}
+					// First tick with an image window: the handler records the frame handle and
+					// title, presses S to start, and returns so later ticks can wait.
 					if (frame == 0)
 					{
 						frame = form.Frame;
 						title = form.Text;
+						stage.Enter("grabbing three steps after S");
 						Raise(form, "OnKeyDown", new KeyEventArgs(Keys.S));
 						Raise(form, "OnKeyUp", new KeyEventArgs(Keys.S));
 						return;
 					}
 					steps = *(int*)((byte*)view + 263412);
-					// Waits for the counter at 263412 to reach 3, giving up after 250 ticks (about
-					// 5 s at 20 ms). A timeout then shows up as the steps assertion failing rather
-					// than as a hang.
-					if (steps < 3 && ++ticks < 250)
-					{
+					// Waits for the counter at 263412 to reach 3. At the limit the wait throws, so
+					// a timeout shows up as a failure with the count reached rather than as a hang.
+					if (steps < 3)
+					{
+						stage.Wait($"{steps} steps counted");
 						return;
 					}
+					stage.Enter("comparing a pixel and pressing Escape and S");
 					using (var bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
 					{
 						form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.ClientSize));
@@ -101,6 +174,7 @@
 					// Grabbing is still on after this second S, so the later false proves that
 					// closing the window stops it and drops the lock to 0.
 					grabbingAtClose = OptoCameraDevice.Grabbing;
+					stage.Enter("drawing the profile after H");
 					// 'H': the profile window covers the image window; its text and its curve in black.
 					Raise(form, "OnKeyUp", new KeyEventArgs(Keys.H));
 					using (var bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
@@ -111,28 +185,39 @@
 						// the profile's drawing. All of them must be dark (red below 100), and
 						// some dark pixel must appear in the 60×16 corner where the text goes.
 						var column = Enumerable.Range(100, 370).Where(y => bitmap.GetPixel(300, y).ToArgb() != SystemColors.AppWorkspace.ToArgb()).ToList();
-						profile = Enumerable.Range(4, 60).Any(x => Enumerable.Range(4, 16).Any(y => dark(x, y))) && column.Count > 0 && column.All(y => dark(300, y));
+						profileText = Enumerable.Range(4, 60).Any(x => Enumerable.Range(4, 16).Any(y => dark(x, y)));
+						curveRows = column.Count;
+						paleRows = column.Where(y => !dark(300, y)).ToArray();
 					}
 				}
 				catch (Exception exception)
 				{
-					failure = exception;
+					failure = stage.Describe(exception);
 				}
 				// Every path, failures included, stops the timer and closes the form so that
-				// RunMainWindow returns.
+				// RunMainWindow returns. With no form to close, the message loop is ended instead.
 				driver.Stop();
-				form?.Close();
+				if (form != null)
+				{
+					form.Close();
+				}
+				else
+				{
+					Application.ExitThread();
+				}
 			};
 			driver.Start();
 			Program.RunMainWindow();
 			driver.Dispose();
 
-			Assert.Null(failure);
+			Assert.True(failure == null, failure);
 			Assert.Equal("Opto32", title);
 			Assert.True(steps >= 3);
 			Assert.Equal(expected.ToArgb(), shown.ToArgb());
 			Assert.Equal((0, 1, 0), (state, escapeSeen, heldAfter));
-			Assert.True(profile);
+			Assert.True(profileText, "The profile shows no text in its corner.");
+			Assert.True(curveRows > 0, "The profile draws nothing in column 300.");
+			Assert.Empty(paleRows);
 			// Closing gives the grabber back and keeps the view's settings.
 			Assert.True(grabbingAtClose);
 			Assert.Equal((false, 0), (OptoCameraDevice.Grabbing, OptoCameraDevice.GrabberLock));
